Under the Custom preset, or when no presets exist, a user can untick every module and still move past the Components step. The installer would then continue with nothing to install. The step should refuse to go forward while no module is selected. It should also expose that state so the screen can react as the user changes selections. Going back must stay allowed.

Today `CanStepUp` returns true unconditionally, so the Components step never blocks forward navigation. Module selection is editable whenever `IsModulesSelectionEnabled` allows it, which means under the Custom preset or when there are no presets. In either case nothing stops the user from clearing every checkbox. A named preset sets `IsSelected` from its code list inside the `Modules` getter, so the empty-selection case comes mainly from Custom. It can also come from a preset whose codes match none of the loaded modules.

I want one property that states whether the current selection is acceptable, and I want `CanStepUp` to defer to it. The property reads through `Modules` rather than `_modules`. That way a named preset's selections are applied before the check, and the check cannot disagree with what the list shows. When there are no modules at all (null or empty), there is nothing to choose, so the property reports true. The step then behaves as it does today, and a flow that loads modules late is not stranded. An alternative is to validate in the `Modules` setter or to reject deselecting the last module from inside the per-module handler. That would fight the user's clicks and couple the rule to event ordering. A read-only predicate is simpler, and the navigation code probably already calls `CanStepUp` when Next is pressed.

The property needs change notifications. Otherwise a binding, such as an enabled state on Next or a hint in the view, would go stale. Three things change the selection. The first is a single module's `PropertyChanged`, which already re-raises `Modules` in the handler attached by the setter. The second is choosing another preset, which already re-raises `Modules` and `IsModulesSelectionEnabled`. The third is replacing the whole list through the setter. I raise the new property alongside `Modules` in all three places, and I update the comment above the handler so it stays accurate. `CanStepBack` stays true, and `Presets`, `PresetsColumnVisibility` and the Custom preset construction stay as they are.

Example: with the Custom preset chosen and modules A and B both unticked, `CanStepUp` currently returns true. With the new logic `Modules.Any(x => x.IsSelected)` is false, so it returns false. Ticking B raises the module's `PropertyChanged`, which now also raises the new property, and `CanStepUp` becomes true. A named preset with codes [A] marks A selected on read, so the check passes. With `_modules` still null, the check returns true exactly as before.

Tests should cover several cases. Custom with nothing selected must block, and Custom with one selection must pass. A named preset must pass when its codes match a module and block when they match none. Null and empty module lists must pass. Toggling a module's `IsSelected` must raise a property-changed notification for the new property.

@@ -22,7 +22,25 @@
 
     public override bool CanStepUp()
     {
-        return true;
+        return HasSelectedModules;
+    }
+
+    /// <summary>
+    /// True when at least one module is selected, or when there are no modules to choose from.
+    /// Reads through Modules so a named preset's selections are applied first.
+    /// </summary>
+    public bool HasSelectedModules
+    {
+        get
+        {
+            var modules = Modules;
+            if (modules?.Any() != true)
+            {
+                return true;
+            }
+
+            return modules.Any(x => x.IsSelected);
+        }
     }
 
     public override bool CanStepBack()
@@ -73,6 +91,7 @@
             OnPropertyChanged(nameof(SelectedPreset));
             OnPropertyChanged(nameof(IsModulesSelectionEnabled));
             OnPropertyChanged(nameof(Modules));
+            OnPropertyChanged(nameof(HasSelectedModules));
         }
     }
 
@@ -100,13 +119,15 @@
         set
         {
             _modules = value;
-            // The setter requires a non-null list. Any module change re-raises Modules so
-            // dependent bindings refresh.
+            // The setter requires a non-null list. Any module change re-raises Modules and
+            // HasSelectedModules so dependent bindings refresh.
             _modules.ForEach(x => x.PropertyChanged += (sender, args) =>
             {
                 OnPropertyChanged(nameof(Modules));
+                OnPropertyChanged(nameof(HasSelectedModules));
             });
             OnPropertyChanged(nameof(Modules));
+            OnPropertyChanged(nameof(HasSelectedModules));
             // Presets and the column width depend on Modules, since Custom appears only once
             // modules exist.
             OnPropertyChanged(nameof(Presets));
